Accepting an incoming channel of one type currently works by pulling whatever is at the front of the accept queue, putting it back when the type is wrong, pausing and trying again. That polls for as long as a channel of another type waits, reorders channels for other acceptors, and can lose a channel when the caller cancels or the multiplexer closes mid-cycle. An acceptor should simply wait until a channel it wants is available, get the oldest match, and leave all others untouched and in order. The queue limit, cancellation and shutdown behaviour should stay as callers know them.

AcceptChannelAsync is asked for one type, but the structure behind it is a plain bounded channel that can only hand out its front entry. So the method reads that entry, compares its type, and on a mismatch writes it back at the end, sleeps for 10 ms and loops. Every problem I see follows from the fact that the queue does not know what the acceptor wants.

The first consequence is polling. Suppose the queue holds one channel of type A and a caller waits for type B. The read succeeds immediately, the channel goes back, the delay runs, and the same thing happens again for as long as A stays there. A B channel that arrives just after the pause begins is also picked up late. The delay only slows the spinning; it does not turn it into a real wait.

The second is ordering. Take a queue of A1, A2, B1 and a caller that asks for B. Under the present lines it reads A1 and puts it back, giving A2, B1, A1, then pauses. Anyone enumerating AcceptChannelsAsync at that moment receives A2 before A1, although A1 was opened first. Without interference the caller reaches B1 on its third read, after two pauses. With selection by type, the same call removes B1 at once and the queue reads A1, A2.

The third matters most: between the read and the write-back, the channel is out of the accept queue and exists only in a local variable and the _channels table. If the caller's token is cancelled there, the write throws and no acceptor ever sees that channel. The same happens when the queue is completed in between, because writing to a completed channel throws. The peer has already been sent an OpenAck by then, so it believes the channel is in use while no acceptor on this side holds it.

There is also a stall at capacity. Say the limit is 2, the queue holds A1 and A2, and HandleOpenAsync is waiting to write B1. A caller asking for B reads A1, B1 slips into the freed slot, and the write-back of A1 now waits for room. If nobody else reads, the caller hangs although B1 is sitting in the queue. A full queue is probably rare, since it needs entries that no longer count as active channels, but the result is a hang rather than a delay.

I considered one queue per channel type. It makes the typed accept trivial, but AcceptChannelsAsync must yield every type in arrival order, and merging several queues loses that order unless I add sequence numbers. A shared limit across the queues would also need separate accounting. A single ordered list, scanned for the first match, keeps both properties with less machinery, and its length is bounded by MaxChannels, so the scan is cheap.

The other half is the list of waiting acceptors. When a channel arrives, it goes to the longest-waiting acceptor that takes its type, or into the queue if there is none. Both lists sit under one lock, and an acceptor joins the waiting list only after finding no queued match under that same lock. That gives the invariant I rely on: no acceptor ever waits while a channel it would accept is queued. An acceptor without a type, which is what the enumeration uses, matches anything.

Cancellation needs care, because handing over a channel and cancelling the wait can race. I let membership in the waiting list decide it. Whoever removes the entry under the lock wins: if the hand-over came first, the cancellation callback finds the entry gone and does nothing, and the caller gets its channel. If cancellation came first, the arriving channel never sees that acceptor and goes to the next one or into the queue. Neither path can drop a channel.

A cancelled wait should keep surfacing as a plain OperationCanceledException, which is what a pending read on the current queue gives. Cancelling a completion source produces the derived TaskCanceledException, and a test that checks the exact type would notice, so I set the exception explicitly. A token that is already cancelled still throws before anything is taken.

Backpressure stays. The constructor comment says that a full queue pauses the receive loop, and I keep MaxChannels as the limit with the same effect. The one refinement is that a channel somebody is waiting for needs no slot, so it is handed over even when the queue is full. A blocked writer therefore has to look again in three situations, when an entry leaves the queue, when a new acceptor starts waiting and when the queue is completed. In the example with limit 2, the caller asking for B registers, the writer wakes and hands B1 over directly, and A1 and A2 stay where they are.

Closing has to look the same from outside. Today completing the queue lets the enumeration drain what is left and then finish normally, while a typed accept throws ChannelClosedException. I keep both by having the wait return null once the queue is completed and holds no match: the enumeration treats null as the end, and AcceptChannelAsync turns it into that exception. What improves is that a typed accept made after closing no longer swallows a queued channel of another type before throwing. Completion may be requested repeatedly, and a second call finds no waiters and has nothing further to do.

One detail in the enumeration is easy to lose. ReadAllAsync checks the token when it has to wait, but goes on yielding entries that are already queued without checking it again. I reproduce that with an inner loop that drains without waiting. The station agent's gateway session enumerates this way with its own token, so I prefer not to alter what it receives around shutdown.

The public signatures do not move, so existing calls compile and behave as before apart from the fixes. The new queue fits as a private nested class, since nothing else needs it. System.Threading.Channels remains imported because of ChannelClosedException. The file summary and the comments around the constructor and HandleOpenAsync speak only of queueing, so they should also mention direct hand-over to a waiting acceptor.

Tests should pin down the outcomes rather than the mechanism. With A1, A2 and B1 queued, accepting B returns B1 and a following enumeration yields A1 then A2. Two acceptors waiting for different types each get their own channel whatever the arrival order. Cancelling an accept for B while an A is queued leaves that A available. After disposal, a pending typed accept throws ChannelClosedException and an enumeration ends normally. A case with a small MaxChannels could cover the hand-over past a full queue, though setting it up probably requires closing channels before anyone accepts them.

@@ -3,8 +3,9 @@
  * Start launches a receive loop and a keepalive loop. The receive loop parses each incoming frame
  * and decompresses Data payloads. It then creates a channel for an Open, completes a pending
  * OpenChannelAsync for an OpenAck, or routes the frame to the channel registered in _channels,
- * answering unknown IDs with a Reset. Remotely opened channels are queued for AcceptChannelAsync
- * or AcceptChannelsAsync. When the keepalive loop cancels the shared token, the receive loop
+ * answering unknown IDs with a Reset. Remotely opened channels go straight to an acceptor that is
+ * already waiting for their type in AcceptChannelAsync or AcceptChannelsAsync, and are queued in
+ * arrival order otherwise. When the keepalive loop cancels the shared token, the receive loop
  * exits, closes every channel and raises Closed once with the first recorded reason.
  */
 using System.Buffers;
@@ -40,7 +41,10 @@
     /// keepalive loop or DisposeAsync is what ends the receive loop.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
-    private readonly Channel<TunnelChannel> _pendingAccepts;
+    /// <summary>
+    /// Remotely opened channels that no caller has accepted yet, and the callers waiting for one.
+    /// </summary>
+    private readonly PendingAcceptQueue _pendingAccepts;
     /// <summary>
     /// Incremented before use, so the first ID handed out is MaxReserved + 1.
     /// </summary>
@@ -89,13 +93,10 @@
         _options = options ?? new TunnelMultiplexerOptions();
         _logger = logger;
 
-        // The accept queue holds at most MaxChannels entries; with Wait mode a full queue makes
-        // HandleOpenAsync wait, and since it is awaited inside the receive loop, frame processing
-        // for every channel pauses until an acceptor reads.
-        _pendingAccepts = Channel.CreateBounded<TunnelChannel>(new BoundedChannelOptions(_options.MaxChannels)
-        {
-            FullMode = BoundedChannelFullMode.Wait
-        });
+        // The accept queue holds at most MaxChannels entries; a full queue makes HandleOpenAsync
+        // wait, and since it is awaited inside the receive loop, frame processing for every
+        // channel pauses until an acceptor takes an entry or starts waiting for the new channel.
+        _pendingAccepts = new PendingAcceptQueue(_options.MaxChannels);
     }
 
     /// <summary>
@@ -403,11 +404,11 @@
             channel.GetNextSendSequence(),
             65536u), default).ConfigureAwait(false);
 
-        // The channel is marked open only after the OpenAck send has returned, and queued for
-        // acceptance only after that.
+        // The channel is marked open only after the OpenAck send has returned, and handed to a
+        // waiting acceptor or queued only after that.
         channel.SetOpen();
 
-        await _pendingAccepts.Writer.WriteAsync(channel, _cts.Token).ConfigureAwait(false);
+        await _pendingAccepts.EnqueueAsync(channel, _cts.Token).ConfigureAwait(false);
     }
 
     private void HandleOpenAck(MuxFrame frame)
@@ -514,48 +515,42 @@
     }
 
     /// <summary>
-    /// Accept an incoming channel
-    /// 接受传入的通道
+    /// Accept the oldest incoming channel of the given type, waiting until one arrives.
+    /// Channels of other types stay queued in their original order.
+    /// 接受指定类型中最早传入的通道，如果没有则等待。其他类型的通道按原有顺序保留在队列中。
     /// </summary>
     public async ValueTask<ITunnelChannel> AcceptChannelAsync(
         ChannelType type,
         CancellationToken cancellationToken = default)
     {
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            // Throws once CloseAllChannelsAsync has completed the queue, so waiting acceptors end
-            // when the multiplexer closes.
-            var channel = await _pendingAccepts.Reader.ReadAsync(cancellationToken).ConfigureAwait(false);
-
-            // AcceptChannelAsync and AcceptChannelsAsync read the same queue, so a channel taken
-            // by one caller is never seen by another.
-            if (channel.Type == type)
-            {
-                return channel;
-            }
-
-            // Put it back and continue waiting / 放回并继续等待
-            await _pendingAccepts.Writer.WriteAsync(channel, cancellationToken).ConfigureAwait(false);
-            // A channel of another type goes to the back of the queue, and the short pause keeps
-            // two acceptors of different types from cycling it without pause.
-            await Task.Delay(10, cancellationToken).ConfigureAwait(false);
-        }
-
-        throw new OperationCanceledException(cancellationToken);
-    }
-
-    /// <summary>
-    /// Accept incoming channels
-    /// 接受传入的通道
+        // AcceptChannelAsync and AcceptChannelsAsync share one queue, so a channel taken by one
+        // caller is never seen by another.
+        var channel = await _pendingAccepts.DequeueAsync(type, cancellationToken).ConfigureAwait(false);
+
+        // Null means CloseAllChannelsAsync has completed the queue and no channel of this type is
+        // left in it, so waiting acceptors end when the multiplexer closes.
+        return channel ?? throw new ChannelClosedException();
+    }
+
+    /// <summary>
+    /// Accept incoming channels of every type, in the order they were opened
+    /// 按打开顺序接受所有类型的传入通道
     /// </summary>
     public async IAsyncEnumerable<ITunnelChannel> AcceptChannelsAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Finishes normally once the queue is completed at shutdown, after already queued channels
         // are yielded.
-        await foreach (var channel in _pendingAccepts.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+        while (await _pendingAccepts.DequeueAsync(null, cancellationToken).ConfigureAwait(false) is { } channel)
         {
             yield return channel;
+
+            // Channels that are already queued are yielded without another look at the token; it
+            // is checked again as soon as the enumeration has to wait.
+            while (_pendingAccepts.TryDequeue() is { } queued)
+            {
+                yield return queued;
+            }
         }
     }
 
@@ -676,7 +671,7 @@
     {
         // Completing the queue ends AcceptChannelsAsync enumerations and makes pending
         // AcceptChannelAsync reads throw.
-        _pendingAccepts.Writer.TryComplete();
+        _pendingAccepts.Complete();
 
         foreach (var tcs in _pendingOpens.Values)
         {
@@ -747,4 +742,204 @@
         await CloseAllChannelsAsync(ReasonCodes.Close.NormalClose).ConfigureAwait(false);
         _cts.Dispose();
     }
+
+    /// <summary>
+    /// Bounded queue of remotely opened channels that matches each channel to an acceptor by type.
+    /// Channels and acceptors are both kept in arrival order, and no acceptor waits while a channel
+    /// it would take is queued.
+    /// 远程打开的通道的有界队列，按类型将通道与接受者匹配。通道和接受者都按到达顺序保存，
+    /// 队列中有匹配的通道时接受者不会等待。
+    /// </summary>
+    private sealed class PendingAcceptQueue
+    {
+        /// <summary>
+        /// Guards every field below; nothing is awaited while it is held.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly int _capacity;
+        private readonly LinkedList<TunnelChannel> _queued = new();
+        private readonly LinkedList<Waiter> _waiters = new();
+        /// <summary>
+        /// Set only while EnqueueAsync waits on a full queue; completing it makes the writer look
+        /// at the queue and the waiters again.
+        /// </summary>
+        private TaskCompletionSource? _writerSignal;
+        private bool _completed;
+
+        public PendingAcceptQueue(int capacity)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Hand the channel to the longest-waiting acceptor that takes it, or queue it, waiting
+        /// for room when the queue is full
+        /// 将通道交给等待最久的匹配接受者，否则放入队列；队列已满时等待空位
+        /// </summary>
+        public async ValueTask EnqueueAsync(TunnelChannel channel, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            while (true)
+            {
+                Task changed;
+                lock (_gate)
+                {
+                    if (_completed)
+                        throw new ChannelClosedException();
+
+                    // Tried before the capacity check: a channel somebody waits for needs no slot,
+                    // so a queue full of other types does not hold it up.
+                    if (TryHandOver(channel))
+                        return;
+
+                    if (_queued.Count < _capacity)
+                    {
+                        _queued.AddLast(channel);
+                        return;
+                    }
+
+                    _writerSignal ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    changed = _writerSignal.Task;
+                }
+
+                await changed.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Take the oldest channel of the given type (any type when null), waiting until one
+        /// arrives. Returns null once the queue is completed and holds no match.
+        /// 取出指定类型（null 表示任意类型）中最早的通道，没有则等待。队列已完成且无匹配时返回 null。
+        /// </summary>
+        public async ValueTask<TunnelChannel?> DequeueAsync(ChannelType? type, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            LinkedListNode<Waiter> node;
+            lock (_gate)
+            {
+                var queued = TakeQueued(type);
+                if (queued is not null || _completed)
+                    return queued;
+
+                node = _waiters.AddLast(new Waiter(type));
+                // A writer blocked on a full queue may be holding exactly the channel wanted here.
+                WakeWriter();
+            }
+
+            // Registered outside the lock, because an already cancelled token runs the callback
+            // right here.
+            using var registration = cancellationToken.Register(() => CancelWaiter(node, cancellationToken));
+            return await node.Value.Completion.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Take the oldest queued channel of any type, or null when none is queued
+        /// 取出队列中最早的任意类型通道，队列为空时返回 null
+        /// </summary>
+        public TunnelChannel? TryDequeue()
+        {
+            lock (_gate)
+            {
+                return TakeQueued(null);
+            }
+        }
+
+        /// <summary>
+        /// Refuse further channels and end all waits; queued channels can still be taken
+        /// 拒绝新的通道并结束所有等待；已排队的通道仍可取出
+        /// </summary>
+        public void Complete()
+        {
+            lock (_gate)
+            {
+                _completed = true;
+                foreach (var waiter in _waiters)
+                {
+                    waiter.Completion.TrySetResult(null);
+                }
+                _waiters.Clear();
+                WakeWriter();
+            }
+        }
+
+        private bool TryHandOver(TunnelChannel channel)
+        {
+            for (var node = _waiters.First; node is not null; node = node.Next)
+            {
+                if (!Matches(channel, node.Value.Type))
+                    continue;
+
+                _waiters.Remove(node);
+                node.Value.Completion.TrySetResult(channel);
+                return true;
+            }
+
+            return false;
+        }
+
+        private TunnelChannel? TakeQueued(ChannelType? type)
+        {
+            for (var node = _queued.First; node is not null; node = node.Next)
+            {
+                if (!Matches(node.Value, type))
+                    continue;
+
+                _queued.Remove(node);
+                WakeWriter();
+                return node.Value;
+            }
+
+            return null;
+        }
+
+        private void CancelWaiter(LinkedListNode<Waiter> node, CancellationToken cancellationToken)
+        {
+            lock (_gate)
+            {
+                // A node that has left the list was already given a channel or ended by Complete;
+                // that result stands, so a channel handed over is never lost to cancellation.
+                if (node.List is null)
+                    return;
+
+                _waiters.Remove(node);
+            }
+
+            // TrySetCanceled would surface as TaskCanceledException; acceptors get a plain
+            // OperationCanceledException.
+            node.Value.Completion.TrySetException(new OperationCanceledException(cancellationToken));
+        }
+
+        private void WakeWriter()
+        {
+            _writerSignal?.TrySetResult();
+            _writerSignal = null;
+        }
+
+        private static bool Matches(TunnelChannel channel, ChannelType? type)
+        {
+            return type is null || channel.Type == type;
+        }
+
+        /// <summary>
+        /// One acceptor waiting for a channel; a null Type takes any channel.
+        /// </summary>
+        private sealed class Waiter
+        {
+            public Waiter(ChannelType? type)
+            {
+                Type = type;
+            }
+
+            public ChannelType? Type { get; }
+
+            /// <summary>
+            /// Completed under the queue's lock, so continuations must not run inline.
+            /// </summary>
+            public TaskCompletionSource<TunnelChannel?> Completion { get; } =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
 }
